The remote video statistics wrapper only works when the inner statistics type reports each counter in exactly the integer type the wrapper exposes: an unsigned 64-bit value for the user ID and an unsigned 32-bit value for the rest. If the inner type reports any of them as an int, long, ushort or similar, reading the property throws InvalidCastException even when the value fits. The wrapper should accept any integral width that can represent the value. Impossible values, such as negatives or values too large, should fail with a message naming the property. Other failures should stay as they are today.

Every getter in this wrapper follows the same pattern. It checks `_instance` for null and throws ObjectDisposedException, then calls `CurReflectedType.InvokeMember` with `BindingFlags.GetProperty` and unboxes the returned object with a plain cast: `(ulong)` for `UserId` and `(uint)` for `NetworkTransportDelay`, `Width`, `Height`, `ReceivedBitrate`, `DecodedFrameRate` and `RendererOutputFrameRate`. An unbox cast in C# only succeeds when the boxed value has exactly the target type, or is an enum whose underlying type is that type. The comment on `UserId` already says this: a boxed uint or long raises InvalidCastException.

That makes the wrapper fragile against the type it wraps. It reaches the inner type only by name and never compiles against it. An int `Width` or a long `UserId` in that type is a natural choice for a stats structure, and such a value cannot be read through this class at all. No wrong value is involved, only a width mismatch that the wrapper could bridge.

I want the integer widths to be forgiving and everything else to behave as it does now. I will add two private static converters, `ToUInt64` and `ToUInt32`. Each takes the boxed value and the property name. `ToUInt64` handles these cases in order. An enum is first turned into its underlying integral value with `Convert.ChangeType` and `Enum.GetUnderlyingType`. That keeps working what the plain unbox allowed for an enum whose underlying type matched the target, and it extends that to other underlying types. Boxed ulong, uint, ushort and byte then widen through `Convert.ToUInt64`. Boxed long, int, short and sbyte go through `Convert.ToInt64` and are accepted only when not negative. Anything else falls through to a plain `(ulong)value`. That line deliberately reproduces today's failure: NullReferenceException for a null result, and InvalidCastException for a double, string, bool or any other non-integral type.

`ToUInt32` calls `ToUInt64` and then checks the result against `uint.MaxValue`. A value above that limit throws InvalidCastException instead of being silently truncated. A stats counter that wraps around to a small number would be far worse than an exception.

I keep InvalidCastException as the exception type for negatives and overflow. It is what callers get today for any mismatch, so code that already catches it keeps working. Convert would raise OverflowException on its own for those cases, and that would be a new exception type at this surface. The message gains the property name and the offending value, which makes clear which counter the inner type got wrong.

I also move the repeated InvokeMember call into a small instance helper, `GetInnerProperty`. It passes exactly the same arguments: the property name, `BindingFlags.GetProperty`, a null binder, `_instance` and null args. Every getter now reads one property and converts it in a single line, so the seven call sites cannot drift apart in how they convert. The disposal check stays in each getter, unchanged, before the helper is called. A disposed wrapper therefore still throws ObjectDisposedException with "KwaiRemoteVideoStats" and "Object is disposed." and never reaches reflection. Exceptions from reflection itself, such as a missing member or a TargetInvocationException from the inner getter, are still not caught. They surface from the helper exactly as they did from the inline call.

I considered a different approach: catch InvalidCastException around the existing cast and retry with Convert. It gives no control over negatives, because Convert.ToUInt32 of a negative int throws OverflowException rather than a cast failure. It also keeps the exception-driven path on every read of an int-typed inner property. The explicit type checks are cheaper and say plainly which inputs are accepted. I also considered `Convert.ToUInt32(value)` alone. It would accept strings and doubles, and round a fractional frame rate. That is far looser than intended, and it changes the failure for non-numeric results that today fail loudly.

Some examples. Suppose the inner `Width` returns a boxed int 1280. Today the getter throws InvalidCastException. With the converters, the int branch sees a non-negative 1280 and returns 1280u. Suppose the inner `UserId` returns a boxed uint 42. Today that is InvalidCastException, as the existing comment warns. Afterwards the unsigned branch widens it to 42UL. Suppose `NetworkTransportDelay` comes back as a boxed int -1. It still throws InvalidCastException, now with a message naming NetworkTransportDelay and the value -1. A `ReceivedBitrate` of long 5000000000 passes `ToUInt64` and then exceeds `uint.MaxValue`, so it throws InvalidCastException naming ReceivedBitrate. An exact boxed uint `Height` of 720 returns 720 as before.

Two comments have to change because their claims become false. The `UserId` comment says the inner property must return exactly ulong and that uint or long would fail. It will now say that any integral width is accepted and that only negatives and non-integral results are rejected. The `NetworkTransportDelay` comment says the value is unboxed straight to uint like the remaining getters. It will now describe the widening conversion and the range check, and keep the note that reflection errors are not caught. The comments on `Width` and on the frame rates speak of separate reflection calls per property, which is still true, so they stay.

The event handler in the engine context builds this wrapper from the inner stats object and hands it to subscribers. The constructors, `Instance`, `ReflectedType` and `Dispose` are untouched, so that path is unaffected. All public property names and types stay the same. The only observable differences are that reads which used to throw now return values, and that negative or out-of-range results now throw with a message naming the property and the value.

A test should build the wrapper around a small stand-in stats object and pin down the accepted inputs: int, long, ushort, byte and exact uint/ulong values, including zero and `uint.MaxValue` for the 32-bit getters. It should also check the rejections. A negative int must give InvalidCastException with the property name in the message. A long above `uint.MaxValue` must do the same for the 32-bit getters. A string or double result must give InvalidCastException, and a null result NullReferenceException, as now. An enum-typed property must still be read. A disposed wrapper must still throw ObjectDisposedException from every getter.

@@ -127,14 +127,9 @@
                     throw new ObjectDisposedException("KwaiRemoteVideoStats", "Object is disposed.");
                 }
 
-                // The user ID is unboxed straight to ulong, so the inner property must return
-                // exactly that type; a boxed uint or long would raise InvalidCastException.
-                return (ulong)CurReflectedType.InvokeMember(
-                    "UserId",
-                    BindingFlags.GetProperty,
-                    null,
-                    _instance,
-                    null);
+                // The user ID is widened from any integral type the inner property returns; only
+                // negative or non-integral results raise InvalidCastException.
+                return ToUInt64(GetInnerProperty("UserId"), "UserId");
             }
         }
 
@@ -150,14 +145,10 @@
                     throw new ObjectDisposedException("KwaiRemoteVideoStats", "Object is disposed.");
                 }
 
-                // Unboxed straight to uint, like the remaining getters; reflection errors are not
+                // Converted to uint from any integral type, like the remaining getters; negative
+                // or too large values raise InvalidCastException. Reflection errors are not
                 // caught here.
-                return (uint)CurReflectedType.InvokeMember(
-                    "NetworkTransportDelay",
-                    BindingFlags.GetProperty,
-                    null,
-                    _instance,
-                    null);
+                return ToUInt32(GetInnerProperty("NetworkTransportDelay"), "NetworkTransportDelay");
             }
         }
 
@@ -175,12 +166,7 @@
 
                 // Width and Height are separate reflection calls, so reading both is not
                 // guaranteed to describe the same frame if the inner object changes between them.
-                return (uint)CurReflectedType.InvokeMember(
-                    "Width",
-                    BindingFlags.GetProperty,
-                    null,
-                    _instance,
-                    null);
+                return ToUInt32(GetInnerProperty("Width"), "Width");
             }
         }
 
@@ -196,12 +182,7 @@
                     throw new ObjectDisposedException("KwaiRemoteVideoStats", "Object is disposed.");
                 }
 
-                return (uint)CurReflectedType.InvokeMember(
-                    "Height",
-                    BindingFlags.GetProperty,
-                    null,
-                    _instance,
-                    null);
+                return ToUInt32(GetInnerProperty("Height"), "Height");
             }
         }
 
@@ -217,12 +198,7 @@
                     throw new ObjectDisposedException("KwaiRemoteVideoStats", "Object is disposed.");
                 }
 
-                return (uint)CurReflectedType.InvokeMember(
-                    "ReceivedBitrate",
-                    BindingFlags.GetProperty,
-                    null,
-                    _instance,
-                    null);
+                return ToUInt32(GetInnerProperty("ReceivedBitrate"), "ReceivedBitrate");
             }
         }
 
@@ -240,12 +216,7 @@
 
                 // Decoded and rendered frame rates are read independently, each by its own
                 // reflection call.
-                return (uint)CurReflectedType.InvokeMember(
-                    "DecodedFrameRate",
-                    BindingFlags.GetProperty,
-                    null,
-                    _instance,
-                    null);
+                return ToUInt32(GetInnerProperty("DecodedFrameRate"), "DecodedFrameRate");
             }
         }
 
@@ -261,13 +232,69 @@
                     throw new ObjectDisposedException("KwaiRemoteVideoStats", "Object is disposed.");
                 }
 
-                return (uint)CurReflectedType.InvokeMember(
-                    "RendererOutputFrameRate",
-                    BindingFlags.GetProperty,
-                    null,
-                    _instance,
-                    null);
-            }
+                return ToUInt32(GetInnerProperty("RendererOutputFrameRate"), "RendererOutputFrameRate");
+            }
+        }
+        #endregion
+
+        #region Private helpers.
+
+        /// <summary>
+        /// Reads one property of the inner object by reflection. Callers check for disposal first.
+        /// </summary>
+        private object GetInnerProperty(string propertyName)
+        {
+            return CurReflectedType.InvokeMember(
+                propertyName,
+                BindingFlags.GetProperty,
+                null,
+                _instance,
+                null);
+        }
+
+        /// <summary>
+        /// Widens any boxed integral value (or enum) to ulong. Negative values raise
+        /// InvalidCastException; other types fail as a direct unbox would.
+        /// </summary>
+        private static ulong ToUInt64(object value, string propertyName)
+        {
+            if (value is Enum)
+            {
+                value = Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()));
+            }
+
+            if (value is ulong || value is uint || value is ushort || value is byte)
+            {
+                return Convert.ToUInt64(value);
+            }
+
+            if (value is long || value is int || value is short || value is sbyte)
+            {
+                long signedValue = Convert.ToInt64(value);
+                if (signedValue < 0)
+                {
+                    throw new InvalidCastException(string.Format("{0} returned negative value {1}.", propertyName, signedValue));
+                }
+
+                return (ulong)signedValue;
+            }
+
+            // Null gives NullReferenceException and non-integral types InvalidCastException, as before.
+            return (ulong)value;
+        }
+
+        /// <summary>
+        /// Converts any boxed integral value to uint, raising InvalidCastException when it does not fit.
+        /// </summary>
+        private static uint ToUInt32(object value, string propertyName)
+        {
+            ulong widened = ToUInt64(value, propertyName);
+            if (widened > uint.MaxValue)
+            {
+                throw new InvalidCastException(string.Format("{0} returned out-of-range value {1}.", propertyName, widened));
+            }
+
+            return (uint)widened;
         }
         #endregion
     }
